Map1Round's Update is harder to follow than it needs to be. The escape bookkeeping sets the same "already checked" flag in both branches of an if/else. The wave spawner uses two nested loops and tests for the end of the spawn count twice, with a break in one place and a return in the other. Simplify both so each has one obvious path, keeping spawn order, slot order, escape counting and bounty exactly as they are today.

Two parts of Update do more work than they need to. The first is the death bookkeeping. When a creep is found Dead with HasBeenChecked still false, the code branches on DeathCauseReachedEndOfCourse. The true branch sets HasBeenChecked and then calls game.CreepEscaped(). The else branch sets HasBeenChecked and nothing more. The flag is set on both paths, so the branch hides the one real decision, which is whether to report an escape. I will set the flag once, unconditionally, and leave only the escape call under the condition. The order stays the same: the flag is set first and CreepEscaped is called after it, so nothing that runs during that call can see a different state.

The second is the wave spawner. It loops i over the ten spawn positions and t over the two sides, filling creeps[--creepsToMake] each time. When the count reaches zero, the inner loop sets doneMaking and breaks. The outer loop then tests the same condition again, sets doneMaking again and returns. Keeping that pair in step is fragile, because dropping either half changes when Update stops. One loop over the twenty creeps of a wave, with counter n, gives position n / 2 and side n % 2. That yields exactly the sequence (0,0), (0,1), (1,0) … (9,1) that the nested loops produce, and the single zero check can set doneMaking and return directly.

I could also extract the whole spawn step into a helper method. That would add a method, but the early return would still have to reach Update somehow. It would also leave the duplicate zero check as it is. Flattening the loop removes the duplication where it sits, and the existing comment only needs rewording to describe n / 2 and n % 2 instead of i and t.

Here is a worked example. Suppose a wave starts with creepsToMake at 3. Today the code fills slot 2 with position 0, side 0. It fills slot 1 with position 0, side 1. It fills slot 0 with position 1, side 0, and the inner loop breaks. The outer check then returns with doneMaking true. With the new loop, n = 0, 1, 2 give the same three slots, positions and sides, and n = 2 returns with doneMaking true. A full wave starting at 40 fills slots 39 down to 20 and ends at 20 in both versions. In both versions the return ends Update for that frame. The completion scan lives in the else of the doneMaking test, so it starts on a later frame either way.

A test should pin down three things. It should compare the (slot, position, side) sequence for a full wave and for a short final wave against the values above. It should check that a creep dying at the end of the course calls CreepEscaped exactly once across repeated updates. It should check that a creep dying any other way never calls it. The spawn interval and the bounty sit outside these two places, and the spawner's else branch, which decrements creepsToMake, stays as it is.

@@ -73,13 +73,9 @@
                         // of the course is reported as an escape.
                         if (creeps[i].Dead && !creeps[i].HasBeenChecked)
                         {
+                            creeps[i].HasBeenChecked = true;
                             if (creeps[i].DeathCauseReachedEndOfCourse)
-                            {
-                                creeps[i].HasBeenChecked = true;
                                 game.CreepEscaped();
-                            }
-                            else
-                                creeps[i].HasBeenChecked = true;
                         }
                     }
                 }
@@ -96,21 +92,14 @@
                         {
                             spawnTimer = 0;
                             // Each wave fills slots from the end of the array toward index 0,
-                            // giving spawn position i and side t. When the count reaches zero
-                            // mid-wave, the inner break and the outer return stop at once, and
-                            // this frame's completion check is skipped.
-                            for (int i = 0; i < 10; i++)
+                            // two creeps per spawn position: the n-th creep of the wave gets
+                            // spawn position n / 2 and side n % 2. When the count reaches zero
+                            // mid-wave, the method returns at once, and this frame's completion
+                            // check is skipped.
+                            for (int n = 0; n < 20; n++)
                             {
-                                for (int t = 0; t < 2; t++)
-                                {
-                                    creeps[--creepsToMake] = new Creep(getElement(), game, CreepHealth(), (MultiplayerMap1.SpawnPosition)i, t, bossRound);
+                                creeps[--creepsToMake] = new Creep(getElement(), game, CreepHealth(), (MultiplayerMap1.SpawnPosition)(n / 2), n % 2, bossRound);
 
-                                    if (creepsToMake == 0)
-                                    {
-                                        doneMaking = true;
-                                        break;
-                                    }
-                                }
                                 if (creepsToMake == 0)
                                 {
                                     doneMaking = true;
